Three members of ItemId carry numbers that do not belong to them. CsidLuvV has the same value as CsidLuvU, CsidDwiAstmE31396D65 is positive although it is a difference item, and CsidDrzD65 is -3020 although it sits between -3021 and -3023. Comparing a list item's id with any of these names therefore matches the wrong column or nothing at all. Each should have its own correct id, with a difference item always the exact negative of its absolute item. All other ids, all member names and the SmnxListItem record must stay as they are.

ItemId gives names to numeric ids, and the header states the rule it follows: an absolute item has a positive value, and its difference counterpart, where there is one, has the same number negated, as with CsidLabL 1101 and CsidLabDl -1101. Three members break that numbering. Nothing in the language objects, because an enum may hold duplicate values and any int is a legal value, so the mistakes compile silently and only show when someone compares an id with the wrong name.

The first is CsidLuvV. It is declared as 1402, the value already given to CsidLuvU on the line above. The difference pair shows what is meant: CsidLuvDu is -1402 and CsidLuvDv is -1403, so the absolute V item should be 1403. The neighbouring CsidDLuvU and CsidDLuvV, at 1502 and 1503, follow the same step of one. Today the two Luv names are one value, and 1403 does not reach CsidLuvV.

The second is CsidDwiAstmE31396D65, at 2209. Every other member of its Dwi run is negative, with -2208 before it and -2210 after it, so this is a lost minus sign. The effect is worse than a missing name, since the positive number is most likely that of the absolute whiteness item. Code that asks whether an item is this difference would say yes for the absolute column and no for the difference column.

The third is CsidDrzD65, at -3020. The Drx and Dry families both go 1, 2, 3 for C, D65 and A: -3001, -3002, -3003 and then -3011, -3012, -3013. The Drz family goes -3021, -3020, -3023, so the middle one is clearly a mistyped last digit and should be -3022. Here nothing collides; the name simply points at a number that does not fit the family, while the number that does fit goes unrecognised.

Take an item built with id 1403. Under the present lines, comparing its SmnxItemId with (int)ItemId.CsidLuvV gives false, because that constant is 1402, while an item with id 1402 compares equal to both CsidLuvU and CsidLuvV. With the new value, 1403 equals CsidLuvV only and 1402 equals CsidLuvU only. A switch can then also have a case for each of the two names, which the compiler rejects today as a duplicate label.

Take id -2209 next. At present it does not equal CsidDwiAstmE31396D65, which is 2209; afterwards it does, and 2209 no longer does. For id -3022 the comparison with CsidDrzD65 goes from false to true, and for -3020 it goes from true to false. These, with CsidLuvV, are the only values that should move, and anyone using the three names will notice the difference, which is the purpose of the work.

Correcting three literals would be enough to repair the numbers, but it leaves the cause in place. The negation rule exists only in comments, and each difference id is a second hand-typed copy of a number. A dropped sign or a wrong digit looks like any other line in a long column. I prefer to let the difference members of the affected families refer to their absolute member, so that CsidDrzD65 is written as -CsidRzD65 and there is no second number to mistype.

C# allows this without casts. Inside an enum member initializer, other members of the same enum are treated as values of the underlying type, here int, so unary minus applies directly and the result is still a compile-time constant. Case labels and attribute arguments that use these names keep working as constants. A helper that computes the difference id at run time would be the alternative, but it would give callers a second way to say the same thing and would leave the wrong constants standing.

I apply this to the Luv pair and to the whiteness, yellowness, tint, Drx, Dry, Drz and density families, since those contain the errors or share their long runs of near-identical names. Shorter entries beside them, such as CsidDwbE313, CsidDStdDepth and the haze pair, stay as literals; they are easy to read and rewriting them would repair nothing. The point to check is that each absolute member really holds the mirrored number, since the present comment promises that only for most items.

Names need care for the same reason. The absolute and difference spellings do not always line up: CsidDyiDin6167C pairs with CsidYlDlN6167C, and CsidDTintCie pairs with CsidTintClE. They are awkward, but renaming them could break code elsewhere, so I use them exactly as they stand. With the Dwi and Drz members corrected, the comment above the block can say that every item in it negates an absolute one, and the header can mention that several families are declared that way.

The risk to existing data is small. The record keeps its id as a plain int, and the reader builds each item from the column number it has, together with a show flag and a column width, then adds it to the settings list. None of that goes through ItemId, so the numbers taken from a file arrive unchanged. Because enum constants are copied into the assemblies that use them, any separately built consumer of the three names does need recompiling to see the new values.

A test should pin the three corrected values as literal numbers: 1403, -2209 and -3022. It should also assert that CsidLuvU and CsidLuvV differ, and that CsidLuvDu and CsidLuvDv are still -1402 and -1403. For the rewritten families, comparing each difference member with the literal it has today is more useful than checking the negation, because the negation now holds by construction while a reference to the wrong absolute member would still slip through. Checking CsidDyiDin6167D65 against -2306 is a good example.

@@ -3,8 +3,9 @@
  * int values, Digit and StatisticsDigit. Ids come in groups: a group value such as CsidLab 1100
  * sits next to component values a small offset above it, and many items have a difference
  * counterpart whose value is the negative of the absolute item, such as CsidLabL 1101 and
- * CsidLabDl -1101. The record stores its id as a plain int rather than as ItemId, so values absent
- * from the enum pass through unchanged.
+ * CsidLabDl -1101. Several families declare the counterpart as the negation of the absolute item, so
+ * the pair cannot disagree. The record stores its id as a plain int rather than as ItemId, so values
+ * absent from the enum pass through unchanged.
  */
 namespace Selratia.ImportExportTools.Infrastructure.Spectramagic.Biz;
 
@@ -45,7 +46,7 @@
         CsidYcyX = 1302,
         CsidYcyY = 1303,
         CsidLuvU = 1402,
-        CsidLuvV = 1402,
+        CsidLuvV = 1403,
         CsidDLuvU = 1502,
         CsidDLuvV = 1503,
         CsidHLabL = 1601,
@@ -70,8 +71,8 @@
         CsidLch99Dh = -1223,
         CsidYxyDx = -1302,
         CsidYxyDy = -1303,
-        CsidLuvDu = -1402,
-        CsidLuvDv = -1403,
+        CsidLuvDu = -CsidLuvU,
+        CsidLuvDv = -CsidLuvV,
         CsidDLuvDu = -1502,
         CsidDLuvDv = -1503,
         CsidHLabDl = -1601,
@@ -164,31 +165,31 @@
         CsidDensTg = 3042,
         CsidDensTr = 3043,
         /// <summary>
-        /// Most items from here to CsidDDensTr negate an absolute item declared above, such as
+        /// Every item from here to CsidDDensTr negates an absolute item declared above, such as
         /// CsidDwiCie -2201 for CsidWlCie 2201 and CsidDrxA -3003 for CsidRxA 3003.
         /// </summary>
-        CsidDwiCie = -2201,
-        CsidDwiAstm = -2202,
-        CsidDwiHunter = -2203,
-        CsidDwiTaube = -2204,
-        CsidDwiStensby = -2205,
-        CsidDwiBerger = -2206,
-        CsidDwiAstmE31396C = -2207,
-        CsidDwiAstmE31396D50 = -2208,
-        CsidDwiAstmE31396D65 = 2209,
-        CsidDwiGanz = -2210,
-        CsidDyiD1925 = -2301,
-        CsidDyiAstmE31373 = -2302,
-        CsidDyiAstmE31396C = -2303,
-        CsidDyiAstmE31396D65 = -2304,
-        CsidDyiDin6167C = -2305,
-        CsidDyiDin6167D65 = -2306,
+        CsidDwiCie = -CsidWlCie,
+        CsidDwiAstm = -CsidWlAstm,
+        CsidDwiHunter = -CsidWlHunter,
+        CsidDwiTaube = -CsidWlTaube,
+        CsidDwiStensby = -CsidWlStensby,
+        CsidDwiBerger = -CsidWlBerger,
+        CsidDwiAstmE31396C = -CsidWlAstmE31396C,
+        CsidDwiAstmE31396D50 = -CsidWlAstmE31396D50,
+        CsidDwiAstmE31396D65 = -CsidWlAstmE31396D65,
+        CsidDwiGanz = -CsidWlGanz,
+        CsidDyiD1925 = -CsidYlD1925,
+        CsidDyiAstmE31373 = -CsidYlAstmE31373,
+        CsidDyiAstmE31396C = -CsidYlAstmE31396C,
+        CsidDyiAstmE31396D65 = -CsidYlAstmE31396D65,
+        CsidDyiDin6167C = -CsidYlDlN6167C,
+        CsidDyiDin6167D65 = -CsidYlDlN6167D65,
         CsidDwbE313 = -2400,
-        CsidDTintCie = -2601,
-        CsidDTintAstmE31396C = -2607,
-        CsidDTintAstmE31396D50 = -2608,
-        CsidDTintAstmE31396D65 = -2609,
-        CsidDTintGanz = -2610,
+        CsidDTintCie = -CsidTintClE,
+        CsidDTintAstmE31396C = -CsidTintAstmE31396C,
+        CsidDTintAstmE31396D50 = -CsidTintAstmE31396D50,
+        CsidDTintAstmE31396D65 = -CsidTintAstmE31396D65,
+        CsidDTintGanz = -CsidTintGanz,
         CsidDStdDepth = -2701,
         CsidDBrightnessTappi = -2801,
         CsidDBrightnessIso = -2802,
@@ -196,21 +197,21 @@
         CsidDOpacityContrast = -2902,
         CsidDHazeA = -2911,
         CsidDHazeC = -2912,
-        CsidDrxC = -3001,
-        CsidDrxD65 = -3002,
-        CsidDrxA = -3003,
-        CsidDryC = -3011,
-        CsidDryD65 = -3012,
-        CsidDryA = -3013,
-        CsidDrzC = -3021,
-        CsidDrzD65 = -3020,
-        CsidDrzA = -3023,
-        CsidDDensAb = -3031,
-        CsidDDensAg = -3032,
-        CsidDDensAr = -3033,
-        CsidDDensTb = -3041,
-        CsidDDensTg = -3042,
-        CsidDDensTr = -3043,
+        CsidDrxC = -CsidRxC,
+        CsidDrxD65 = -CsidRxD65,
+        CsidDrxA = -CsidRxA,
+        CsidDryC = -CsidRyC,
+        CsidDryD65 = -CsidRyD65,
+        CsidDryA = -CsidRyA,
+        CsidDrzC = -CsidRzC,
+        CsidDrzD65 = -CsidRzD65,
+        CsidDrzA = -CsidRzA,
+        CsidDDensAb = -CsidDensAb,
+        CsidDDensAg = -CsidDensAg,
+        CsidDDensAr = -CsidDensAr,
+        CsidDDensTb = -CsidDensTb,
+        CsidDDensTg = -CsidDensTg,
+        CsidDDensTr = -CsidDensTr,
         CsidStrengthUser = -4000,
         CsidStrengthAppDec = -4101,
         CsidStrengthAppDed65 = -4102,
